The two talking probes on the composer page can leave misleading evidence behind. If the editor probe fails, its folder still holds the evidence.json and dialog.png of an earlier successful run, next to the new error.txt. If one width in the entry probe breaks the layout, the probe stops there. It writes no evidence.json, skips the remaining widths, leaves the window at the failing width and leaves the page in video mode.

Each run should leave only its own results. A failing run should still record what it measured. Entry evidence should show whether all checks passed and which widths failed. The page should be put back the way the probe found it.

The editor probe creates its folder under the app root and reuses it on every run. On success it overwrites dialog.png and evidence.json. On failure its catch block writes only error.txt. Files from earlier runs are never removed. After a run that threw, the folder can hold an evidence.json with Ok set to true and a screenshot from some earlier day, beside an error.txt describing today's failure. Anyone reading the folder has no way to tell which files belong to which run. In the other direction, a successful run leaves any older error.txt in place, so the folder can still look broken after things are fixed.

The entry probe has a sharper problem. Its loop resizes the window to each of 1800, 1280, 960 and 760, measures the four entries against VideoCaptureOptions and saves entries-{width}.png. It then throws from inside the using block as soon as a width fails the inside or overlap test. Whatever follows the loop never runs. That means no evidence.json, no multi-person check, no resize back to 1280 and no reset of the presentation index. The window stays at the failing width. The comment beside the throw admits that no evidence.json is written on that path. The measurements that explain the failure sit in the results list and are thrown away.

Take a run where the entries overlap at 960. Today the probe writes entries-1800.png, entries-1280.png and entries-960.png, then throws "复刻讲解入口布局异常：960". The window is left 960 wide and IsImageMode is left false. If an earlier run succeeded, its evidence.json is still in the folder and still says Ok is true. After my change the probe empties the folder first and measures all four widths, so all four screenshots exist. It reads the talking button at index 2, restores the mode, the index and the 1280-wide window, and writes evidence.json with Ok false and FailedWidths [960]. Only then does it throw the same message. The exception and its text stay exactly as they are today.

For the stale files I add a small static helper that deletes every file in a probe folder, and both probes call it at the start. I clear the whole folder rather than deleting a fixed list of names. The entry probe writes one screenshot per width, and a fixed list would miss any file from a width that is no longer measured. In the editor probe, Directory.CreateDirectory stays before the try as it is now, but the clearing goes inside the try. That probe is responsible for hiding the dialog in its finally block. If a locked file cannot be deleted, that has to land in error.txt with the dialog still hidden, not escape before the try and leave the dialog open. The entry probe has no dialog, so it clears right after creating the folder.

The editor probe's failure path should also say what it saw. I move the before snapshot and the buttons array into locals declared above the try, both typed as object and starting as null. The catch can then serialize whatever was captured before the failure. If RenderAsync throws, for example, the failing evidence.json still carries the first snapshot and the bounds of TalkingApply and TalkingCancel. System.Text.Json serializes object-typed properties by their runtime type, so the anonymous button records come out with the same fields they have today. The success path still writes the same shape with Ok true. The failure path writes Ok false, Before, Buttons and the exception message, and error.txt still gets the full exception text.

Both probes use the same block of code to turn an element into a PNG: render, read the pixels, create the file, set BGRA8 premultiplied data at 96 DPI and flush. I fold that into one static helper that takes the element and the target path. The entry loop's screenshot becomes a single call, which frees the failure check from sitting inside the using block. The comment about pixel format moves into the helper with the code it describes.

In the entry loop, a failing width now adds its value to a list instead of throwing. The test itself, not inside or overlaps, is unchanged, as are the one-pixel tolerances and the overlap threshold. The screenshot is saved before the check, as today, so every width gets its image whether it passes or not. Checking all widths has a real benefit. A layout that breaks at 960 often breaks at 760 too, and seeing both in one run shows whether the problem is a single breakpoint or everything below it.

After the loop, the multi-person check runs whether or not a width failed. That reading does not depend on the layout, and it is cheap. Restoration then puts back the presentation index and the image mode the page had before the probe. Both values are stored at the start, before the probe forces video mode and index 0. Today the code resets the index to a hard-coded 0 and never restores IsImageMode. A probe launched while the page showed a different presentation or image mode therefore left the page in another state than it found it. The resize to 1280 by 900 and the 150 ms pause stay as they are.

The evidence file's Ok field currently means nothing in the entry probe. It is the literal true, written even when the next line is about to throw because the talking button is enabled under the multi-person index. I make it the conjunction of no failed widths and talkingDisabled. I also add FailedWidths next to Results and MultiPersonTalkingDisabled. This is a change any reader of evidence.json will notice, and the task names it. The existing fields keep their names and meanings.

Throw order matters to whatever invokes the entry probe from the workflow action probes, and that code awaits the task and probably reports its exception. The layout failure is thrown first, naming failedWidths[0]. The loop walks widths from widest to narrowest, so that is the same width whose exception would have been thrown today. Only if every width passes does the multi-person message "多人模式不应启用讲解入口" come up. When both fail, the layout message wins, which matches today: a layout failure then ended the run before the multi-person check was even reached.

I leave one gap on purpose. An unexpected exception inside the loop, such as a render failure, still escapes before restoration. Covering that would mean wrapping the whole loop in try/finally and reindenting all of it, which is a much larger change. The failures this probe exists to find are layout failures, and those now go through the normal path. The editor probe's hold environment variable, its delays and the order of its snapshots are all untouched.

The comments have to follow the code. The one saying the folder is reused and files overwritten is no longer the whole story, so it now says earlier results are cleared. The catch comment claiming only error.txt is written and an older evidence.json stays untouched is now false. The comment about the throw after FlushAsync goes away along with that throw. The comment that evidence is written before the check now covers both checks and says which failure is reported first.

A test for the entry probe should force an overlap at one width, for instance by giving one entry a larger width at 960. It should check that all four PNGs exist, that evidence.json has Ok false and FailedWidths [960], that the window ends 1280 wide, that IsImageMode and VideoPresentationIndex are back at their starting values, and that the exception text ends in 960. For the editor probe, a test should make the change callback throw after a successful earlier run. It should check that the new evidence.json has Ok false with a non-null Before and Buttons, that error.txt exists, and that the dialog was hidden.

@@ -32,19 +32,26 @@
     /// </summary>
     private static async Task RunTalkingEditorProbeAsync(FrameworkElement surface, Func<object> snapshot, Action changeText, ContentDialog dialog)
     {
-        // The folder is reused on every run, and File.Create and WriteAllTextAsync overwrite
-        // existing files.
+        // The folder is reused on every run, but files left by earlier runs are cleared before
+        // anything is written, so it only holds the results of the current run.
         var probeDirectory = Path.Combine(AppPaths.RootDirectory, "talking-editor-probe");
         Directory.CreateDirectory(probeDirectory);
+        // What the first snapshot and the button bounds captured is kept outside the try so a
+        // failing run can still report it.
+        object? before = null;
+        object? buttons = null;
         try
         {
+            // Earlier results are cleared inside the try, so a file that cannot be removed is
+            // reported in error.txt and the dialog is still hidden.
+            ClearProbeDirectory(probeDirectory);
             surface.UpdateLayout();
             // Layout is forced and given time to settle so the first snapshot and the rendered
             // image reflect the shown dialog.
             await Task.Delay(300);
-            var before = snapshot();
+            before = snapshot();
             IEnumerable<Button> source = WorkflowElements(surface).OfType<Button>();
-            var buttons = source
+            buttons = source
                 .Where(x => x.Name is "TalkingApply" or "TalkingCancel")
                 .Select(button =>
                 {
@@ -54,17 +61,7 @@
                     return new { button.Name, bounds.X, bounds.Y, bounds.Width, bounds.Height, button.IsEnabled };
                 })
                 .ToArray();
-            var bitmap = new RenderTargetBitmap();
-            await bitmap.RenderAsync(surface);
-            var pixels = await bitmap.GetPixelsAsync();
-            using (var stream = File.Create(Path.Combine(probeDirectory, "dialog.png")))
-            {
-                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream.AsRandomAccessStream());
-                // Pixels come back as BGRA8 premultiplied, matching the format declared to the PNG
-                // encoder at 96 DPI.
-                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96.0, 96.0, pixels.ToArray());
-                await encoder.FlushAsync();
-            }
+            await SaveProbePngAsync(surface, Path.Combine(probeDirectory, "dialog.png"));
             // Only the exact value "1" holds the dialog open for 15 seconds before the text
             // change.
             if (Environment.GetEnvironmentVariable("AIVIDEO_TALKING_EDITOR_PROBE_HOLD") == "1")
@@ -83,13 +80,47 @@
         }
         catch (Exception ex)
         {
-            // On failure only error.txt is written; an evidence.json from an earlier run stays
-            // untouched.
+            // On failure error.txt holds the full exception and evidence.json records the failure
+            // with whatever was captured before it. Unless clearing the folder is what failed, no
+            // file from an earlier run is left beside them.
             await File.WriteAllTextAsync(Path.Combine(probeDirectory, "error.txt"), ex.ToString());
+            await File.WriteAllTextAsync(
+                Path.Combine(probeDirectory, "evidence.json"),
+                JsonSerializer.Serialize(new { Ok = false, DialogShown = true, Title = dialog.Title, Before = before, Buttons = buttons, Error = ex.Message }));
         }
         finally
         {
             dialog.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Removes every file a previous run left in a probe folder, so the folder only ever holds the
+    /// evidence of the run that is writing it.
+    /// </summary>
+    private static void ClearProbeDirectory(string probeDirectory)
+    {
+        foreach (var file in Directory.GetFiles(probeDirectory))
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Renders the element and writes it to the path as a PNG, replacing any existing file.
+    /// </summary>
+    private static async Task SaveProbePngAsync(UIElement element, string path)
+    {
+        var bitmap = new RenderTargetBitmap();
+        await bitmap.RenderAsync(element);
+        var pixels = await bitmap.GetPixelsAsync();
+        using (var stream = File.Create(path))
+        {
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream.AsRandomAccessStream());
+            // Pixels come back as BGRA8 premultiplied, matching the format declared to the PNG
+            // encoder at 96 DPI.
+            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96.0, 96.0, pixels.ToArray());
+            await encoder.FlushAsync();
         }
     }
 
@@ -97,7 +128,13 @@
     {
         var probeDirectory = Path.Combine(AppPaths.RootDirectory, "talking-entry-probe");
         Directory.CreateDirectory(probeDirectory);
+        ClearProbeDirectory(probeDirectory);
         var results = new List<object>();
+        var failedWidths = new List<int>();
+        // The mode and presentation index the page had are remembered so they can be put back
+        // once the probe is done.
+        var originalImageMode = ViewModel.IsImageMode;
+        var originalPresentationIndex = ViewModel.VideoPresentationIndex;
         // Video mode and presentation index 0 are forced first so every width is measured in the
         // same state.
         ViewModel.IsImageMode = false;
@@ -138,34 +175,34 @@
                 SummaryRow = Grid.GetRow(VideoSceneEditSummary),
                 TalkingEnabled = TalkingWorkflowButton.IsEnabled
             });
-            var bitmap = new RenderTargetBitmap();
-            await bitmap.RenderAsync(VideoCaptureOptions);
-            var pixels = await bitmap.GetPixelsAsync();
-            using (var stream = File.Create(Path.Combine(probeDirectory, $"entries-{width}.png")))
-            {
-                var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream.AsRandomAccessStream());
-                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96.0, 96.0, pixels.ToArray());
-                await encoder.FlushAsync();
-                // The throw happens after FlushAsync, so the screenshot of the failing width is
-                // already saved; no evidence.json is written on this path.
-                if (!inside | overlaps)
-                {
-                    throw new InvalidOperationException($"复刻讲解入口布局异常：{width}");
-                }
+            await SaveProbePngAsync(VideoCaptureOptions, Path.Combine(probeDirectory, $"entries-{width}.png"));
+            // A failing width is recorded rather than thrown, so the remaining widths are still
+            // measured and saved, and the page is restored before the failure is reported.
+            if (!inside | overlaps)
+            {
+                failedWidths.Add(width);
             }
         }
-        // The button's enabled state is read at index 2, and index 0 is then restored.
+        // The button's enabled state is read at index 2 even when a width failed, so one run
+        // reports both checks; the page's own mode and index are then restored.
         ViewModel.VideoPresentationIndex = 2;
         await Task.Delay(100);
         var talkingDisabled = !TalkingWorkflowButton.IsEnabled;
-        ViewModel.VideoPresentationIndex = 0;
+        ViewModel.VideoPresentationIndex = originalPresentationIndex;
+        ViewModel.IsImageMode = originalImageMode;
         App.Window.AppWindow.Resize(new SizeInt32(1280, 900));
         await Task.Delay(150);
+        // Ok reports whether every check passed; FailedWidths lists the widths whose entries
+        // overlapped or spilled outside VideoCaptureOptions.
         await File.WriteAllTextAsync(
             Path.Combine(probeDirectory, "evidence.json"),
-            JsonSerializer.Serialize(new { Ok = true, Results = results, MultiPersonTalkingDisabled = talkingDisabled }));
-        // Evidence is written before this check, so a failing run still leaves its measurements on
-        // disk.
+            JsonSerializer.Serialize(new { Ok = failedWidths.Count == 0 && talkingDisabled, Results = results, FailedWidths = failedWidths, MultiPersonTalkingDisabled = talkingDisabled }));
+        // Evidence is written before these checks, so a failing run still leaves its measurements
+        // on disk. A layout failure is reported first, naming the first failing width measured.
+        if (failedWidths.Count > 0)
+        {
+            throw new InvalidOperationException($"复刻讲解入口布局异常：{failedWidths[0]}");
+        }
         if (!talkingDisabled)
         {
             throw new InvalidOperationException("多人模式不应启用讲解入口");
